When a record's status lookup comes back null, or a status row has no isState value, the lower grid breaks. Either the sort before binding fails, or the rows after the bad one are left unlabelled. Both cases should instead show an empty grid or treat the missing state as a failed update.

GetInventoryInfo first sets LstInvInfo to a fresh empty list. It then overwrites it straight away with whatever InvenInfoBll.GetInventoryInfo returns. If that is null, the foreach throws a NullReferenceException, the empty catch swallows it, and LstInvInfo stays null. Elsewhere in the page, the selection handler probably sorts LstInvInfo with OrderBy inside a Dispatcher callback, outside any try. A null list there would throw ArgumentNullException on the UI thread, so the empty-list safeguard the method's own comment promises never actually holds.

The labelling loop has a second problem. It calls modInvenInfo.isState.Equals(...), so a row whose isState is null throws partway through the loop. Rows before it get labels and the rest keep a null updateName, because the whole list was assigned before the loop began.

I keep the BLL result in a local and assign it to LstInvInfo only when it is not null, so the empty list set at the top survives. Wrapping the caller's OrderBy instead would only cover one of the three callers, while fixing it at the source covers all three. For the state checks I switch to the static string.Equals. It is still ordinal and case-sensitive, so "true" and "MQ" match exactly as before and "True" still gets the failure text. A null isState then falls through to the else branch and reads as 库存更新失败, which matches the documented rule that any other value means failure. I update both the method comment and the inline comment to say so.

Example: a lookup that returns null today leaves LstInvInfo null, and the sort throws. Afterwards it leaves an empty list and the lower grid shows nothing. Example: three rows with isState "true", null and "MQ" give 库存更新成功, null and null today. Afterwards they give 库存更新成功, 库存更新失败 and 等待处理. In the paged load, dataGrid2 would now be bound to an empty list rather than null, which looks the same on screen. A test should pin down that a null lookup yields an empty, non-null list, that a null isState is labelled as a failure without stopping the loop, and that "True" still maps to failure.

@@ -218,20 +218,27 @@
             LstInvInfo = new List<ModInventoryInfo>();
             try
             {
-                LstInvInfo = InvenInfoBll.GetInventoryInfo(InventoryCode);
+                List<ModInventoryInfo> result = InvenInfoBll.GetInventoryInfo(InventoryCode);
+                // A null result keeps the empty list set above, so callers can still sort and
+                // bind it.
+                if (result == null)
+                {
+                    return;
+                }
+                LstInvInfo = result;
 
                 // Sets each row's display text from isState: "true" means the update succeeded,
-                // "MQ" means it is waiting to be processed, and any other value means it failed.
+                // "MQ" means it is waiting to be processed, and any other value, including a
+                // missing one, means it failed.
                 foreach (ModInventoryInfo modInvenInfo in LstInvInfo)
                 {
                     // Equals is case-sensitive, so "True" gets the failure text. A null isState
-                    // throws here, the catch below swallows it, and the rows after it are left
-                    // unlabelled.
-                    if (modInvenInfo.isState.Equals("true"))
+                    // also gets the failure text, and the rows after it are still labelled.
+                    if (string.Equals(modInvenInfo.isState, "true"))
                     {
                         modInvenInfo.updateName = "库存更新成功";
                     }
-                    else if (modInvenInfo.isState.Equals("MQ"))
+                    else if (string.Equals(modInvenInfo.isState, "MQ"))
                     {
                         modInvenInfo.updateName = "等待处理";
                     }
